The enemy spawn timer in EnemyPool breaks easily and carries state from one run into the next. A CDtime entry of 0 makes every later tick fail, and a CDtime list shorter than Enemys fails right after a spawn. An Enemys entry that points at a missing or empty prefab slot also fails. Restarting a run keeps the old tick count and the previous level's interval. Time spent on level id 0 shifts the first spawn of the next level. Spawning should survive bad level tables and start each run a full interval late. Valid data should keep the current random picks.

Today Create0 does all its scheduling inline. While the player's countdown flag is set, it increments time0 first, returns on level id 0, and then spawns when time0 % _CDtime == 0. A spawn draws enemyIndex with Random.Range over the level's Enemys, calls Create with that entry, and reads the next interval from CDtime at the same index, doubled when UserData says it is a boss stage. After that it resets time0 to 0. The interval starts at 120 and only ever changes at a spawn.

Several inputs break this. The plainest is a CDtime entry of 0. After that entry is drawn, _CDtime becomes 0, time0 goes back to 0, and on the next tick 1 % 0 throws a divide-by-zero. It throws again on every later tick while the countdown runs, so spawning stops for good. A negative entry does not throw, but it acts as its absolute value, which is just an accident of the modulo.

A CDtime list shorter than Enemys fails differently. The enemy is already created when the indexer throws, so _CDtime keeps its old value and time0 is not reset. The next spawn then happens whenever the growing count lands on a multiple of the stale interval. An Enemys entry outside the range of enemyPrefab, or one that names a null slot, makes Create itself fail. StartCreate already skips null prefab slots when preloading, so empty slots are clearly allowed in the prefab list. The spawner just does not respect that. An empty Enemys list gives Random.Range(0, 0) = 0 and then an out-of-range read.

The state problem is separate. Initialize resets index and clears enemyTypes, and Player probably calls it when a run starts or restarts, and OnEnable calls it too. It never touches time0 or _CDtime, though. Say a run ends with time0 at 70 and _CDtime at 45. After Initialize the count continues from 71, and 90 % 45 == 0, so the first enemy of the new run appears 20 ticks in. It also uses an interval left over from a level that may not be the current one.

Level id 0 has a milder version of the same issue. The counter advances there even though nothing spawns. If the player spends 130 ticks on level 0 with _CDtime at 120, time0 arrives at 130 on the next level, and the modulo fires only at 240, 110 ticks later. The phase depends on how long level 0 lasted.

My plan splits the spawn step into a pick and an interval. TryPickEnemy walks the current Enemys list and collects the indexes whose prefab id is in range and not null. It draws one of them with Random.Range and returns both the list index and the prefab id. If there are no candidates, it returns false. GetNextCDtime takes the list index and reads CDtime at that index. A missing or non-positive entry becomes DefaultCDtime, a new constant set to 120, which is the value the field already starts with. The boss doubling is then applied to the result, so a CDtime of 90 in a boss stage still gives 180 ticks. Create0 only keeps the countdown flag, the level-0 rule, the counter, the call to Create and the calls to these two helpers.

I considered handling bad ids inside Create instead, by logging and returning. Tests call pool.Create(id) directly in a loop and then read enemyTypes[^1], so a silent no-op there would change what a direct caller gets. Create keeps its current behaviour, and only the timer path filters ids.

There is a deliberate detail in the pick. When every entry is valid, the candidate list is exactly 0 through Count − 1, and the draw is Random.Range(0, Count), the same single call with the same bounds as before. A seeded run with clean data therefore picks the same enemies in the same order. Only entries that could not be created are dropped, and the uniform spread over the rest is kept. I reuse one candidate list held in a field so that no new list is allocated on each spawn.

For the CDtime bounds check I need a count. I read the table through IList<int>. It is probably a list of ints, since its elements are multiplied straight into an int, and both List<int> and int[] satisfy that interface. Enemys already uses .Count in this file and its entries go to Create(int), so I read it with var and keep its own type.

The comparison changes from time0 % _CDtime == 0 to time0 >= _CDtime. With a positive interval and time0 reset at every spawn, the two fire on the same tick. The new form cannot divide by zero, and it still fires if the count is ever above the interval. I also move time0 = 0 to the start of the spawn branch. The count therefore restarts even when nothing can be picked, and in that case _CDtime is set to DefaultCDtime, so the pool tries again 120 ticks later instead of on every tick.

For the reset, Initialize calls a new ResetSpawnTimer. It sets time0 to 0 and _CDtime to DefaultCDtime, so every fresh run waits a full 120 ticks for its first enemy. I leave Initialize2 alone. The code shown here does not say when it runs, and it may fire in the middle of a level, where a forced pause would be a change nobody asked for. On level id 0 the counter is now held at 0 instead of advancing, so the next level also starts a full interval late. The header comment and the doc comments on time0 and _CDtime describe the old counting, so they need updating along with the code.

A couple of worked cases. Take Enemys [0, 1], CDtime [90, 0], no boss, with entry 1 drawn. Today _CDtime becomes 0 and the next tick throws. After the change, GetNextCDtime(1) sees 0 and returns 120, and the next enemy comes 120 ticks later. Now take Enemys [0, 7] with only three prefabs. Today entry 1 reaches Create(7) and fails on the prefab lookup. After the change only index 0 is a candidate, so every spawn creates prefab 0 with interval CDtime[0].

Tests should pin several things. After Initialize, nothing spawns for 119 ticks and something spawns on tick 120. A level whose CDtime contains 0 keeps spawning without exceptions. Entries pointing at null or out-of-range prefabs never show up in enemyTypes. An empty Enemys list never spawns and never throws. Boss doubling still applies to a valid entry. With a fixed Random seed and clean data, the sequence of spawned ids matches the current behaviour.

@@ -2,10 +2,12 @@
  * Spawns enemies on a timer from prefab-specific component pools that are fetched by name.
  * OnInitFirst first runs StartCreate, which takes five hidden units for each non-null prefab and
  * restores them, and only then sets _instance. On each update, Create0 runs while CubePool reports
- * boxBool false and a colorId other than 4. While the player's countdown flag is set, it counts
- * ticks. Every _CDtime ticks, it shows a random enemy from the current level's list and sets the
- * next interval from that level's CDtime. Shown enemies are tracked in enemyTypes. Initialize
- * restores them and Initialize2 calls Die on them.
+ * boxBool false and a colorId other than 4. While the player's countdown flag is set and the level
+ * id is not 0, it counts ticks. Every _CDtime ticks, it shows a random enemy from the current
+ * level's list, skipping entries whose prefab cannot be created, and sets the next interval from
+ * that level's CDtime, falling back to 120 ticks when the entry is missing or not positive. Shown
+ * enemies are tracked in enemyTypes. Initialize restores them and restarts the spawn countdown;
+ * Initialize2 calls Die on them.
  */
 using JalveTia.Comp;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     [Header("预制")]
     public List<GameObject> enemyPrefab;
     /// <summary>
-    /// Ticks counted by Create0 since the last spawn. The count goes back to 0 after each spawn.
+    /// Ticks counted by Create0 since the last spawn. The count goes back to 0 after each spawn,
+    /// on Initialize, and while the level id is 0.
     /// </summary>
     int time0 = 0;
     [Header("保存创建的所有敌机的数组")]
@@ -38,9 +41,19 @@
     Vector3 v0 = new Vector3(0, 0, 0);
     Vector3 v1 = new Vector3(1, 1, 1);
     /// <summary>
-    /// Spawn interval in update ticks. It starts at 120 and is replaced after every spawn.
-    /// </summary>
-    private int _CDtime = 120;
+    /// Spawn interval used at the start, after Initialize, and whenever the level's CDtime entry is
+    /// missing or not positive.
+    /// </summary>
+    private const int DefaultCDtime = 120;
+    /// <summary>
+    /// Spawn interval in update ticks. It starts at DefaultCDtime, is replaced after every spawn and
+    /// goes back to DefaultCDtime on Initialize.
+    /// </summary>
+    private int _CDtime = DefaultCDtime;
+    /// <summary>
+    /// Indexes of the level's Enemys entries that can be created, reused between spawns.
+    /// </summary>
+    private List<int> _spawnCandidates = new List<int>();
     private string _name = string.Empty;
     protected override void OnInitFirst()
     {
@@ -65,12 +78,21 @@
     public void Initialize()
     {
         index = 0;
+        ResetSpawnTimer();
         for (int i = 0; i < enemyTypes.Count; i++)
         {
             enemyTypes[i].restore();
         }
         enemyTypes.Clear();
         enemyTypes = new List<EnemyType>();
+    }
+    /// <summary>
+    /// Starts the spawn countdown over, so the next spawn comes a full default interval later.
+    /// </summary>
+    void ResetSpawnTimer()
+    {
+        time0 = 0;
+        _CDtime = DefaultCDtime;
     }
     public void Initialize2()
     {
@@ -112,37 +134,83 @@
     {
         if (Player.Instance.countDownBool)
         {
-            // The counter advances even on level id 0, but the return that follows means nothing
-            // spawns there.
+            // Nothing spawns on level id 0, and the counter is held at 0 there so the next level
+            // still waits a full interval for its first spawn.
+            if(AppData.Instance.lvId==0)
+            {
+                time0 = 0;
+                return;
+            }
+
             time0++;
 
-            if(AppData.Instance.lvId==0)
-            {
-                return;
-            }
-
             // With _CDtime at 120, the first spawn comes on tick 120 and time0 then restarts from
-            // 0.
-            if (time0 % _CDtime == 0)
-            {
-                // Random.Range with ints excludes the upper bound, so any index of Enemys can be
-                // chosen. The same index then reads CDtime, so CDtime needs at least as many
-                // entries as Enemys.
-                enemyIndex = Random.Range(0, UserData.Instance._LvInfo.Enemys.Count);
-                Create(UserData.Instance._LvInfo.Enemys[enemyIndex], false);
-                if(UserData.Instance.isBoss)
+            // 0. Comparing with >= never divides, whatever the interval holds.
+            if (time0 >= _CDtime)
+            {
+                time0 = 0;
+                int enemyId;
+                if (!TryPickEnemy(out enemyIndex, out enemyId))
                 {
-                    // In a boss stage the interval doubles, so a CDtime of 90 becomes 180 ticks.
-                    _CDtime = UserData.Instance._LvInfo.CDtime[enemyIndex] * 2;
+                    // No entry of the level's list can be created; try again after a default interval.
+                    _CDtime = DefaultCDtime;
+                    return;
                 }
-                else
-                {
-                    _CDtime = UserData.Instance._LvInfo.CDtime[enemyIndex];
-                }
-                time0 = 0;
-            }
-
-        }
+                Create(enemyId, false);
+                _CDtime = GetNextCDtime(enemyIndex);
+            }
+
+        }
+    }
+    /// <summary>
+    /// Picks a random entry of the current level's Enemys list whose prefab id can be created.
+    /// Entries outside enemyPrefab or pointing at an empty prefab slot are skipped.
+    /// </summary>
+    /// <param name="listIndex">Index of the picked entry in Enemys (and CDtime)</param>
+    /// <param name="prefabId">Prefab index stored at that entry</param>
+    /// <returns>False when no entry of the list can be created</returns>
+    bool TryPickEnemy(out int listIndex, out int prefabId)
+    {
+        var enemys = UserData.Instance._LvInfo.Enemys;
+        _spawnCandidates.Clear();
+        for (int i = 0; i < enemys.Count; i++)
+        {
+            int id = enemys[i];
+            if (id >= 0 && id < enemyPrefab.Count && enemyPrefab[id] != null)
+            {
+                _spawnCandidates.Add(i);
+            }
+        }
+        if (_spawnCandidates.Count == 0)
+        {
+            listIndex = -1;
+            prefabId = -1;
+            return false;
+        }
+        // Random.Range with ints excludes the upper bound. When every entry is valid the
+        // candidates are 0..Count-1, so this draws the same index as picking from Enemys directly.
+        listIndex = _spawnCandidates[Random.Range(0, _spawnCandidates.Count)];
+        prefabId = enemys[listIndex];
+        return true;
+    }
+    /// <summary>
+    /// Interval to wait after spawning the entry at listIndex: its CDtime, doubled in a boss stage.
+    /// A missing or non-positive CDtime entry is replaced by DefaultCDtime before the doubling.
+    /// </summary>
+    int GetNextCDtime(int listIndex)
+    {
+        IList<int> cdTimes = UserData.Instance._LvInfo.CDtime;
+        int cd = DefaultCDtime;
+        if (listIndex >= 0 && listIndex < cdTimes.Count && cdTimes[listIndex] > 0)
+        {
+            cd = cdTimes[listIndex];
+        }
+        if(UserData.Instance.isBoss)
+        {
+            // In a boss stage the interval doubles, so a CDtime of 90 becomes 180 ticks.
+            cd *= 2;
+        }
+        return cd;
     }
     /// <summary>
     /// 创建敌机
